A status snapshot with an unreadable counter breaks more than that counter. If InjectionsRemaining is missing or not an integer, the parent form keeps showing the injections labels, with an old number or the bad text. If a run or valve counter, or its threshold, is missing or not a number, reading MaintenanceThresholdExceededText throws, so a valid warning for the other counter is lost too.

An unusable injections count should hide both labels. An unusable maintenance counter or threshold should simply yield no warning of its own, without an exception, leaving the other warning intact. Readable values must behave as today.

The status XML comes from the instrument, and two places here turn its text into numbers with conversions that accept no bad input. DisplayInjectionsRemaining uses Convert.ToInt32, and MaintenanceThresholdExceededText uses Convert.ToDouble four times. Both also read InnerText straight off the element indexer, which returns null for an absent element. So a blank value gives a FormatException and an absent one a NullReferenceException, and in each case the damage reaches past the value that is wrong.

For the injections count the trouble is the order of work. The text is assigned first, then converted, and only then is visibility set. Suppose the previous snapshot held "3", so both labels are visible, and the next one holds "n/a". Today the value label shows "n/a", the conversion throws, and both labels stay visible. If the element is absent, the throw comes even earlier and the old "3" stays on screen as though it were current. That is worse than showing nothing, because an operator may plan a run around it.

The fix there is to settle the count before touching the labels and treat anything unreadable as 0. Int32.TryParse already sets its out argument to 0 on failure, so "n/a", a blank and a missing element all reach the existing count > 0 test and hide both labels. "3" still shows them and "0" still hides them. The text is still copied from the element, or emptied when there is none, but it is not visible in the bad cases. The two-argument form of TryParse follows the same current-culture integer rules as the Convert.ToInt32 call, so no count that is accepted now is refused later.

For the maintenance text the cause is that two independent checks share one straight run of code. Take RunCounter blank with RunCounterThreshold "1000", and a valve counter of "501" against a threshold of "500", with a valve type reported. Today the first conversion throws and the property returns nothing, although the valve is over its limit. With the new lines the run check answers false, the valve check answers true, and the result is the valve warning followed by its newline. With RunCounter at "1001" and the rest unchanged, both warnings appear, as they do now.

I could wrap the whole getter in a try and return whatever text has been gathered, in the style this control uses elsewhere. That stops the exception but still loses the valve warning whenever the run counter is bad, because the run check comes first. A try around each check would work, but it uses exceptions for an expected condition and repeats the same block twice. The two checks are the same comparison with different element names, so one private method taking the counter and threshold names fits better.

The comparison itself must not drift. It stays strictly greater than the threshold, with the threshold above zero, so a counter equal to its threshold gives no warning and a threshold of 0 still turns the check off. Convert.ToDouble with a format provider accepts thousands separators as well as float notation, so the parse has to allow both; with the Float style alone, "1,001" would stop being read. The valve elements are still looked at only when a valve type other than cmvtNoValve is reported.

There is a cost: an unreadable count no longer surfaces as an exception. The handler that calls DisplayInjectionsRemaining has a catch which probably logs it, and that trace goes away for this case. I accept that, since the status is refreshed repeatedly and the hidden labels already say that no count is available. The comment above that call speaks of a failure in the injection count, so it has to name what can still fail, which is writing to the parent form.

Tests should pin the injections labels for "3", "0", "n/a", a blank and an absent element, with the bad ones following a visible "3". For the maintenance text they should cover a bad run counter beside a valve over its limit, the reverse, a missing threshold, a counter equal to its threshold, and "1,001" against "1000". An all-readable snapshot should give both warnings in the present order.

@@ -173,8 +173,8 @@
 				ambientTempBox.Text = this.autoRoot["AmbientTemperatureDegC"].InnerText;
 
 
-				// Runs last, so a failure in the injection count leaves the temperature labels
-				// already updated.
+				// Runs last, so a failure while writing to the parent form leaves the temperature
+				// labels already updated.
 				this.DisplayInjectionsRemaining(this.autoRoot);
 			}
 			catch (Exception ex)
@@ -186,15 +186,19 @@
 		}
 
 		/// <summary>
-		/// Writes to labels on the global parent form. The text is assigned before Convert.ToInt32,
-		/// so a non-integer value still shows but then throws to the caller's catch. For example
-		/// "0" hides both labels and "3" shows them.
+		/// Writes to labels on the global parent form. For example "0" hides both labels and "3"
+		/// shows them. A missing, blank or non-integer value also hides both, so neither an old
+		/// count nor unreadable text stays on screen.
 		/// </summary>
 		private void DisplayInjectionsRemaining(XmlNode autoRoot)
 		{
 			IParentForm  theForm                = (IParentForm)Globals.theParentForm;
-			theForm.InjectionsRemainingValue.Text = autoRoot["InjectionsRemaining"].InnerText;
-			int  count = Convert.ToInt32(autoRoot["InjectionsRemaining"].InnerText);
+			XmlElement injectionsNode = autoRoot["InjectionsRemaining"];
+			string injectionsText = (null != injectionsNode) ? injectionsNode.InnerText : String.Empty;
+			int  count;
+			// TryParse sets count to 0 when the text is not an integer.
+			Int32.TryParse(injectionsText, out count);
+			theForm.InjectionsRemainingValue.Text = injectionsText;
 			theForm.InjectionsRemainingText.Visible = count > 0;
 			theForm.InjectionsRemainingValue.Visible = count > 0;
 
@@ -635,7 +639,8 @@
 		/// count exceeds a positive threshold: RunCounter 1001 with threshold 1000 adds the
 		/// inject-count warning, while threshold 0 adds nothing. The valve counters are read only
 		/// when a valve type was reported. Each warning ends with "\n", and the result is empty
-		/// before any snapshot exists.
+		/// before any snapshot exists. A counter or threshold that is missing or not a number adds
+		/// no warning of its own and does not affect the other warning.
 		/// </summary>
 		public string MaintenanceThresholdExceededText
 		{
@@ -644,9 +649,7 @@
 				string thresholdExceededText = String.Empty;
 				if (null != this.autoRoot)
 				{
-					double runCounterLifetime = Convert.ToDouble(this.autoRoot["RunCounter"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-					double runCounterThreshold = Convert.ToDouble(this.autoRoot["RunCounterThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-					if (runCounterLifetime > runCounterThreshold && runCounterThreshold > 0)
+					if (IsCounterOverThreshold("RunCounter", "RunCounterThreshold"))
 					{
 						string injectCountWarning = String.Format(Resources.GetString("SMInjectCountWarning"), Resources.GetString("InstrumentName"));
 						thresholdExceededText += injectCountWarning;
@@ -655,9 +658,7 @@
 
 					if (this._ColumnManagerValveType != ServerLibEnum.ColumnModuleValveType.cmvtNoValve)
 					{
-						double coluimnValveLifetime = Convert.ToDouble(this.autoRoot["ColumnModuleValveCycleCounter"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-						double columnValveThreshold = Convert.ToDouble(this.autoRoot["ColumnModuleValveCycleCounterThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-						if (coluimnValveLifetime > columnValveThreshold && columnValveThreshold > 0)
+						if (IsCounterOverThreshold("ColumnModuleValveCycleCounter", "ColumnModuleValveCycleCounterThreshold"))
 						{
 							string cmValveMoveWarning = String.Format(Resources.GetString("SMValveMoveWarning"), Resources.GetString("InstrumentName"));
 							thresholdExceededText += cmValveMoveWarning;
@@ -667,6 +668,30 @@
 				}
 				return thresholdExceededText;
 			}
+		}
+
+		/// <summary>
+		/// True when the named counter in the current snapshot exceeds its positive threshold. If
+		/// either element is missing or not a number there is nothing to compare, so the answer is
+		/// false.
+		/// </summary>
+		private bool IsCounterOverThreshold(string counterName, string thresholdName)
+		{
+			XmlElement counterNode = this.autoRoot[counterName];
+			XmlElement thresholdNode = this.autoRoot[thresholdName];
+			if (null == counterNode || null == thresholdNode)
+				return false;
+
+			// The same number styles that Convert.ToDouble accepts.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			double lifetime;
+			double threshold;
+			if (!Double.TryParse(counterNode.InnerText, styles, System.Globalization.NumberFormatInfo.InvariantInfo, out lifetime))
+				return false;
+			if (!Double.TryParse(thresholdNode.InnerText, styles, System.Globalization.NumberFormatInfo.InvariantInfo, out threshold))
+				return false;
+
+			return lifetime > threshold && threshold > 0;
 		}
 
 		/// <summary>
